The log gives a misleading account of what happens to registered controllers. For player controllers, "Removed" is written on every disposal request, even when the entry stays registered or was never there. When a second object arrives under a Guid already in use, it is dropped without a word, and its later disposal request silently counts for the first object. A failed controller disposal is logged without saying which controller failed. The log should report what really happened in each of these cases, so that leaked controllers can be traced. Registration and disposal themselves must behave as before.

The central problem is the disposal trace. DisposeInstance writes "Removed: {0}" under "Trace_34652" for any ICtrlLogicPlayerSF right after it reads the Guid, before it checks whether s_ControlerList contains that key. At that point nothing has been removed. The comment in the registered branch says that a call with View alone leaves the entry registered, so the trace claims a removal that has not taken place. The same text also appears for a module that is not in the registry at all and is simply disposed on the spot.

Take a player controller with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that receives a View request and then a Controler request. Today the log holds two identical "Removed: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" entries. If the second request never comes, the log holds one, and a reader concludes that the controller is gone while it is still in the dictionary. That is exactly the leak this trace ought to expose.

I therefore want the trace written where the outcome is known. After s_ControlerList.Remove(key) it says "Removed" with the request that completed the pair. When the entry stays, it says "Waiting" with the current request and the origins gathered so far. In the unregistered branch it says "Not registered, disposing". For the example, the View request gives "Waiting: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, request View, gathered View", and the Controler request gives "Removed: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, request Controler". This assumes that the enum members print under their own names, which is the normal behaviour.

The second gap is in AddInstance. If the Guid is already a key, the new object is skipped and nothing is logged. CtrlFactory passes the result of CreateInstance straight into AddInstance and returns what comes back, so its caller holds an object that the registry does not know, with no hint of it. I add a log entry for this case with the Guid, the type that is kept and the type that is not stored. For instance, when a second controller of type B arrives under a Guid held by one of type A, the log is silent today; afterwards it names the Guid, A as kept and B as not stored. Throwing would be louder, but it would change what callers get, and the present contract is that the argument always comes back.

Adding the very same object twice is a different matter, because the registry already holds it and nothing is lost. I compare with object.ReferenceEquals against the stored Controler and stay silent when the two are the same object. Using Equals would let a controller type with its own equality hide a real collision.

The collision has a consequence at disposal too. If the dropped object is later passed to DisposeInstance, its Guid finds the entry of the first object, and the origin counts for that one. The first controller can then be released on the strength of somebody else's request. I do not alter that here, since it would change disposal behaviour, but I log it. The check has to come before the origin is handed to the item, because the item sets m_Controler to null once it has disposed the controller, and the comparison would then report a mismatch that does not exist.

These two collision messages go under s_LogType for every controller type, as they point to something wrong. The routine outcomes remain limited to ICtrlLogicPlayerSF under "Trace_34652", so that the ordinary log does not fill up with normal traffic. Four places now need that type test, so I put it into one private helper, TracePlayerControler, which formats its text only when the module qualifies. The "Added" text stays as it is. In DisposeInstance I use the local key instead of reading _module.Guid again, because the module may already be disposed when the trace is written.

The third gap is in the item. When m_Origin equals All and m_Controler.Dispose() throws, only the exception is logged, and its stack trace may not identify the instance. I build a description from the runtime type, plus the Guid when the controller is an IGfxViewModelSL, and log it just before the exception. The description is taken before Dispose runs, so that it does not depend on a half-disposed object. The item is still marked Disposed and still lets go of the controller afterwards.

One ordering question remains in the unregistered branch. I write the trace before _module.Dispose(), because that call has no catch around it in this branch, and an exception would otherwise leave no record of the attempt. The word "disposing" fits that order.

A test with a recording log should pin down the View then Controler sequence, with "Removed" appearing once and only after the second request. It should also cover an unregistered player controller, two objects sharing a Guid, the same object added twice with no collision message, and a controller whose Dispose throws. In each case it should check that the registered count and the number of Dispose calls match what they are today.

@@ -74,16 +74,22 @@
             {
                 lock (s_ControlerList)
                 {
-                    // A null module or a Guid already present is skipped with no error. The first
-                    // object registered under a Guid stays stored, and a later object with that
-                    // Guid is returned but never stored.
+                    // A null module is skipped with no error. The first object registered under a
+                    // Guid stays stored, and a later object with that Guid is logged and returned
+                    // but never stored.
                     if (_module != null && !s_ControlerList.ContainsKey(_module.Guid))
                     {
                         s_ControlerList.Add(_module.Guid, new ControlerManagementItem(_module));
-                        // Only controllers that are ICtrlLogicPlayerSF get a trace entry when they
-                        // are added.
-                        if ((_module as ICtrlLogicPlayerSF)!=null)
-                            InfraStaticPublic.Instance.Log.AddLog("Trace_34652", string.Format("Added: {0}", _module.Guid.ToString()));
+                        TracePlayerControler(_module, "Added: {0}", _module.Guid);
+                    }
+                    else if (_module != null && !object.ReferenceEquals(s_ControlerList[_module.Guid].Controler, _module))
+                    {
+                        // Adding the same object twice loses nothing and is not logged.
+                        InfraStaticPublic.Instance.Log.AddLog(s_LogType,
+                            string.Format("Guid already registered: {0}, kept {1}, not stored {2}",
+                                _module.Guid,
+                                s_ControlerList[_module.Guid].Controler.GetType().FullName,
+                                _module.GetType().FullName));
                     }
                 }
 
@@ -162,11 +168,17 @@
                 lock (s_ControlerList)
                 {
                     Guid key = _module.Guid;
-                    if ((_module as ICtrlLogicPlayerSF) != null)
-                        InfraStaticPublic.Instance.Log.AddLog("Trace_34652", string.Format("Removed: {0}", _module.Guid.ToString()));
 
                     if (s_ControlerList.ContainsKey(key))
                     {
+                        // An object that shares its Guid with the registered controller was never
+                        // stored, yet its request counts for the registered one. Checked first,
+                        // because the item drops its controller once it is disposed.
+                        if (!object.ReferenceEquals(s_ControlerList[key].Controler, _module))
+                            InfraStaticPublic.Instance.Log.AddLog(s_LogType,
+                                string.Format("Dispose request of an unstored {0} counts for the registered controler: {1}, request {2}",
+                                    _module.GetType().FullName, key, _origin));
+
                         // Each call adds the given origin to the item. A call with View alone
                         // leaves the entry registered. A later call with Controler brings the
                         // origins to All if All is that pair, and the item then disposes its
@@ -178,12 +190,19 @@
                             // controller, so a half-released controller can still be found with
                             // GetInstance.
                             s_ControlerList.Remove(key);
+                            TracePlayerControler(_module, "Removed: {0}, request {1}", key, _origin);
+                        }
+                        else
+                        {
+                            TracePlayerControler(_module, "Waiting: {0}, request {1}, gathered {2}",
+                                key, _origin, s_ControlerList[key].Origin);
                         }
                     }
                     else
                     {
                         // A module that was never registered, or was already removed, is disposed
                         // at once, whatever the origin.
+                        TracePlayerControler(_module, "Not registered, disposing: {0}, request {1}", key, _origin);
                         _module.Dispose();
                     }
                 }
@@ -206,6 +225,17 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Writes a trace entry for controllers that are ICtrlLogicPlayerSF, and does nothing for
+        /// any other controller.
+        /// </summary>
+        private static void TracePlayerControler(IGfxViewModelSL _module, string _format, params object[] _args)
+        {
+            if ((_module as ICtrlLogicPlayerSF) != null)
+                InfraStaticPublic.Instance.Log.AddLog("Trace_34652", string.Format(_format, _args));
+        }
+
         #region Monitoring
 
         /// <summary>
@@ -408,6 +438,12 @@
 
                     if (m_Origin == ControlerManagementItemOrigin.All)
                     {
+                        // Taken before the disposal, so it never reads a half-disposed controller.
+                        string _description = m_Controler.GetType().FullName;
+                        IGfxViewModelSL _viewModel = m_Controler as IGfxViewModelSL;
+                        if (_viewModel != null)
+                            _description = string.Format("{0}, {1}", _description, _viewModel.Guid);
+
                         try
                         {
                             // An exception thrown while disposing the controller is logged, and
@@ -416,6 +452,7 @@
                         }
                         catch (Exception exception)
                         {
+                            InfraStaticPublic.Instance.Log.AddLog(m_LogType, string.Format("Dispose failed: {0}", _description));
                             InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
                         }
                         m_State = ControlerManagementItemState.Disposed;
